When the player moves from one deck panel to another, or back to none, while the current panel's light is on, that light stays on and can no longer be switched off. A panel that stops being the selected one should go dark, so the highlight never points at the wrong deck.

LightOnCurrentDeckPanel acts only on the panel held in _currentPanel: it toggles the sprite on the child named Light under that grid's parent, and with NONE selected nothing changes. SetSelectedPanels overwrites _currentPanel without looking at the light. Once the selection moves, the old panel's light is out of reach, because any later call to switch it off goes to the new panel or to nothing. The collection panel switches between TOWER, MAGIC and NONE and also turns the light on and off, so whether the highlight clears depends on the order of those calls.

Take TOWER selected with the light on, then SetSelectedPanels(MAGIC), then LightOnCurrentDeckPanel(false). Today the tower light stays enabled and the last call only disables the magic one. If the second call selects NONE instead, the last call does nothing and the tower light again stays on. With the new behaviour the tower light goes out inside SetSelectedPanels in both cases, and the later call with false is harmless.

I could ask every caller to switch the light off before changing the selection, but the selection and the light both live here, so this class should keep them consistent. I also don't want to disable the sprite on every change of panel: that would look up the Light child even when nobody has lit it, and a panel built without that child would probably start failing on a plain selection. A small boolean that records whether the current panel is lit avoids this. It stays false when the light is requested under NONE, since nothing is lit then.

Selecting the same panel again still returns early, so its light is left alone. The newly selected panel does not inherit the light; a caller that wants it lit asks for it, as now. A test should pin down TOWER to MAGIC and TOWER to NONE with the light on, a repeated TOWER selection that keeps it on, and a switch with no light requested that touches no sprite.

@@ -30,6 +30,8 @@
 
 	DeckPanels		_currentPanel;    
 
+	bool			_currentPanelLit;	// true while the light of _currentPanel is on
+
 	public List<ViewDeckItem> hashCardsLists;
 
 	int _towerSlotCount;    // количество ячеек колоды для башен
@@ -224,10 +226,15 @@
 	public void SetSelectedPanels(DeckPanels dp)
 	{
         // A repeated call with the panel already selected returns early.
-        if (_currentPanel != dp)
-           _currentPanel = dp;
-        else
+        if (_currentPanel == dp)
             return;
+
+        // LightOnCurrentDeckPanel reaches only the current panel, so a light that is still on
+        // has to go out before the selection moves away from it.
+        if (_currentPanelLit)
+            LightOnCurrentDeckPanel(false);
+
+        _currentPanel = dp;
 
 		switch (dp)
 		{
@@ -242,7 +249,9 @@
     public void LightOnCurrentDeckPanel(bool b)
     {
         // Toggles the sprite on the child named Light under the grid's parent. With NONE selected,
-        // nothing changes.
+        // no sprite changes and nothing counts as lit.
+        _currentPanelLit = b && _currentPanel != DeckPanels.NONE;
+
         switch (_currentPanel)
         {
             case DeckPanels.TOWER:
